Once a player confirms on the spell panel, one energy is gone and the stage is certain to load, yet the panel behaves as if nothing is settled. Back still leads to another panel, spells can still be bought, and the heart animation has to be sat through every time. After a paid confirm, Back and buying should do nothing, with a purchase attempt reporting failure, and no second confirm should be accepted even if the panel fades in again. A tap should cut the animation short and load the stage, except in a brief moment after confirming.

A successful confirm is a point of no return. OnConfirm calls Game.SpendEnergy(1), plays the confirm sound and starts EnterGameWithEnergyLose, which runs three animation phases and then always reaches Game.LoadStage with either "ArcadeGame" or "CasualGame". Nothing in that coroutine looks at what the player does meanwhile, so from the moment the energy is spent the stage will load.

The rest of the panel does not know this. OnBack calls GoTo(backToPanel) unconditionally. If the player presses Back halfway through the heart's flight, the menu starts moving to another panel while the coroutine probably keeps running, and the stage then loads from a panel the player believed was a retreat. The energy is spent either way, so the button offers something it cannot deliver.

BuySpell has the same gap. It begins working out the type and price whatever the panel is doing, and by the header's description it trades gold for spell uses or routes to the warning panel. During the animation that second outcome is the awkward one, because a warning opens just before the menu is replaced by a stage.

The clicked flag does not cover this. It only says that a confirm was handled in this showing, and it is set on the path without energy as well, where nothing departs. The fade-in handler also clears it, so if the panel fades in again during the animation, a second confirm can spend a second energy and start a second coroutine driving the same heart. I want a separate fact, departing, which is set only when energy has been spent.

I leave departing set for the life of the panel. Clearing it in the fade-in handler next to clicked would reopen the double confirm. Clearing it after LoadStage returns would let Back work again if loading takes several frames. The cost is that the panel could not confirm again if it somehow outlived the stage load. Since it belongs to the menu, it is probably destroyed along with it, though it is worth checking that nothing keeps the menu alive across loads.

I considered letting Back cancel the departure, but that would mean returning the energy, and the confirm path only shows a way to spend it. It would also turn the animation into a window for undoing a confirm, which is a different rule for the game. Ignoring Back is the smaller and more honest behaviour.

Ignoring input makes the wait feel longer, so the player should be able to end it. The three phases run in full each time, and someone who plays many rounds sees the same heart fade, fly and scale before every one. A tap anywhere should jump to the load. I treat one tap as skipping everything that remains, since skipping phase by phase would need up to three taps for an animation with a single meaning.

The tap must not be confused with the press that confirms. If I polled input in an Update method, the order between that method and the UI manager would decide whether the confirming press also counts as a skip. Polling inside the phases, straight after each yield, avoids this, because the first check happens a frame after the coroutine starts. An impatient double tap on the confirm button is still a risk, so taps also count only after skipDelay seconds, 0.3 by default. Because skipDelay is a public field, existing scenes should pick up the initializer value and designers can tune it.

With the default delay, take a confirm at real time 10.0. Today a tap at 10.5 during the flight changes nothing, and the stage loads when scaleCurve has run out. With the new lines skipAllowedTime is 10.3, so a tap at 10.2 is ignored, while one at 10.5 sets skipRequested, ends the flight loop, bypasses the scaling phase and goes straight to the load. I measure this with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay.

Now take Back at the same 10.5. Today OnBack runs GoTo(backToPanel) and the stage still loads afterwards. With the new lines OnBack returns without navigating. The press that activates the button is also a tap, though, so it hurries the load along instead of stopping it. That may surprise someone hoping to cancel, but the stage was loading anyway, and exempting the button's area would need hit testing for very little gain. A purchase attempt at that moment gets false from BuySpell before any price is looked up, and its caller probably already handles false as a purchase that did not happen.

To stop cleanly in any phase I split the coroutine into FadeInHeart, FlyHeart and ScaleHeart, and let EnterGameWithEnergyLose decide whether each later one starts. Keeping a single body would mean wrapping the second and third loops and their setup in conditions, which is harder to read. An uninterrupted run keeps the same curves, order and arithmetic: the alpha still comes from alphaCurve, heartYCurve alone still ends the flight, and the scale is still the starting x scale times the curve value.

A skip can leave the heart half transparent or in mid-air, and that may stay on screen while the stage loads. SettleHeart therefore makes it opaque and puts it on heartDest. I do not force a final scale, because the value scaleCurve ends on is not something this code states, and guessing it could cause a visible jump. A skip during scaling leaves the heart at the size it had reached, which is acceptable so close to the load.

The path without energy must stay as it is. SpendEnergy fails, the buy-confirm panel opens, clicked is set and departing stays false, so Back and buying keep working and the next fade-in accepts a confirm again. The header comment and the comments in OnConfirm and the fade-in handler describe the old guard, so they have to state the new rule as well.

Tests should pin down that a paid confirm makes OnBack navigate nowhere and BuySpell return false with gold unchanged, and that a second fade-in followed by another confirm spends no more energy. They should also check that a tap inside the delay has no effect, that a tap after it in each of the three phases loads exactly one stage of the right mode, and that an untouched run still plays all three phases. A skipDelay of 0 deserves its own case, to prove that the confirming press alone never skips.

@@ -3,8 +3,9 @@
  * a fade-in rebuilds one entry for each non-None spell of the current hero and resets the confirm
  * guard. Entries are stacked downward from initY under this transform and registered with the
  * panel, the UI manager and the stage UI layer. BuySpell trades gold for spell uses or routes to
- * the warning panel. Confirming spends one energy, then a coroutine fades a heart in, flies it to
- * heartDest and scales it before the arcade or casual stage loads.
+ * the warning panel. Confirming spends one energy and starts the departure: a coroutine fades a
+ * heart in, flies it to heartDest and scales it before the arcade or casual stage loads. A tap
+ * cuts the departure short, and Back, BuySpell and further confirms do nothing once it has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public exTimebasedCurve alphaCurve;
 	public exTimebasedCurve scaleCurve;
 	public Transform heartDest;
+	
+	/// <summary>
+	/// Seconds after a confirm during which taps do not skip the departure, so that a double tap
+	/// on the confirm button still shows the heart leaving.
+	/// </summary>
+	public float skipDelay = 0.3f;
 
 	[System.NonSerialized]
 	public MainMenuStageUI.PanelType backToPanel = MainMenuStageUI.PanelType.Prepare;
@@ -29,6 +36,22 @@
 	private int spellCount = 0;
 	private exSpriteColorController colorCtrl;
 	private bool clicked = false;
+	
+	/// <summary>
+	/// Set once a confirm has spent its energy. It is never cleared, because the departure always
+	/// ends in a stage load that leaves this menu.
+	/// </summary>
+	private bool departing = false;
+	
+	/// <summary>
+	/// Set by a tap during the departure; the remaining heart animation is then dropped.
+	/// </summary>
+	private bool skipRequested = false;
+	
+	/// <summary>
+	/// Real time from which a tap counts as a skip.
+	/// </summary>
+	private float skipAllowedTime = 0;
 	
 	/// <summary>
 	/// Local Y from which spell entries are stacked downward.
@@ -62,7 +85,8 @@
 					transform.position = Vector3.zero;
 					InitSpellEntries();
 					Metrics.PageBegin("EquipSpellPanel");
-					// Re-arms OnConfirm, so each showing of the panel accepts one confirm.
+					// Re-arms OnConfirm, so each showing of the panel accepts one confirm. The
+					// departing flag is left alone: a confirm that has spent energy stays final.
 					clicked = false;
 			});
 			panel.AddEventListener("onFinishFadeOut",
@@ -136,6 +160,11 @@
 	}
 	
 	public bool BuySpell(SpellInfo _info){
+		// The stage is about to load: no gold is taken and no warning panel opens any more.
+		if(departing){
+			return false;
+		}
+		
 		int type = (int) _info.type;
 		int price = Game.GetSpellPrice(type);
 		int usagePerBuy = _info.usagePerBuy;
@@ -155,12 +184,13 @@
 	}
 	
 	private void OnConfirm(exUIEvent _event){
-		// Once clicked is set, further confirms are ignored until the next fade-in, whether or not
-		// energy was spent. Without energy the buy-confirm panel opens instead of the game.
-		if(!clicked){
+		// Once clicked is set, further confirms are ignored until the next fade-in; once energy was
+		// spent, departing keeps them ignored after that too. Without energy the buy-confirm panel
+		// opens instead of the game.
+		if(!clicked && !departing){
 			if(Game.SpendEnergy(1)){
 				MainMenuStageAudioMng.inst.PlayConfirm();
-				StartCoroutine(EnterGameWithEnergyLose());
+				BeginDeparture();
 			}else{
 				MainMenuStage.inst.ui.GoTo(MainMenuStageUI.PanelType.BuyConfirm);
 			}
@@ -170,22 +200,74 @@
 	}
 	
 	private void OnBack(exUIEvent _event){
+		// The energy is already spent and the stage will load, so there is nothing to go back to.
+		if(departing){
+			return;
+		}
 		MainMenuStage.inst.ui.GoTo(backToPanel);
+	}
+	
+	private void BeginDeparture(){
+		departing = true;
+		skipRequested = false;
+		skipAllowedTime = Time.realtimeSinceStartup + skipDelay;
+		StartCoroutine(EnterGameWithEnergyLose());
+	}
+	
+	/// <summary>
+	/// Turns a tap into a skip request. The phases call it right after each yield, so the press
+	/// that confirmed is never taken for a skip, even with a skipDelay of 0.
+	/// </summary>
+	private void PollSkip(){
+		if(Time.realtimeSinceStartup >= skipAllowedTime && Input.GetMouseButtonDown(0)){
+			skipRequested = true;
+		}
+	}
+	
+	private void SetHeartAlpha(float _alpha){
+		Color tempColor = heartLose.color;
+		tempColor.a = _alpha;
+		heartLose.color = tempColor;
+	}
+	
+	/// <summary>
+	/// Shows the heart opaque at heartDest after a skip, so it does not hang half faded or in
+	/// mid-air while the stage loads. Its scale stays as it was when the tap came.
+	/// </summary>
+	private void SettleHeart(){
+		SetHeartAlpha(1f);
+		heartLose.transform.position = heartDest.position;
 	}
 	
 	private IEnumerator EnterGameWithEnergyLose(){
 		// Three phases run one after another, each yielding once per frame: fade heartLose's alpha
-		// along alphaCurve, move it to heartDest, then scale it.
+		// along alphaCurve, move it to heartDest, then scale it. A skip ends the running phase and
+		// drops the ones after it.
+		yield return StartCoroutine(FadeInHeart());
+		if(!skipRequested){
+			yield return StartCoroutine(FlyHeart());
+		}
+		if(!skipRequested){
+			yield return StartCoroutine(ScaleHeart());
+		}
+		
+		if(skipRequested){
+			SettleHeart();
+		}
+		LoadCurrentStage();
+	}
+	
+	private IEnumerator FadeInHeart(){
 		alphaCurve.Start();
 		heartLose.enabled = true;
-		while(!alphaCurve.IsTimeUp()){
-			float ratio = alphaCurve.Step();
-			Color tempColor = heartLose.color;
-			tempColor.a = ratio;
-			heartLose.color = tempColor;
+		while(!skipRequested && !alphaCurve.IsTimeUp()){
+			SetHeartAlpha(alphaCurve.Step());
 			yield return 0;
-		}
-		
+			PollSkip();
+		}
+	}
+	
+	private IEnumerator FlyHeart(){
 		heartXCurve.Start();
 		heartYCurve.Start();
 		
@@ -195,27 +277,32 @@
 		
 		float xDist = heartDest.position.x - heartLose.transform.position.x;
 		float yDist = heartDest.position.y - heartLose.transform.position.y;
-		// Only heartYCurve's timing ends the flight; the position is then snapped to heartDest so
-		// it lands exactly there.
-		while(!heartYCurve.IsTimeUp()){
+		// Only heartYCurve's timing or a skip ends the flight; the position is then snapped to
+		// heartDest so it lands exactly there.
+		while(!skipRequested && !heartYCurve.IsTimeUp()){
 			float ratioX = heartXCurve.Step();
 			float ratioY = heartYCurve.Step();
 			
 			heartLose.transform.position = new Vector3(heartOrigPos.x+xDist*ratioX,heartOrigPos.y+yDist*ratioY,heartLose.transform.position.z);
 			yield return 0;
+			PollSkip();
 		}
 		heartLose.transform.position = heartDest.position;
-		
-		
+	}
+	
+	private IEnumerator ScaleHeart(){
 		scaleCurve.Start();
 		float origScale = heartLose.transform.localScale.x;
-		while(!scaleCurve.IsTimeUp()){
+		while(!skipRequested && !scaleCurve.IsTimeUp()){
 			// Scale is the curve value times the starting x scale, applied to both x and y.
 			float scale = origScale*scaleCurve.Step();
 			heartLose.transform.localScale = new Vector3(scale,scale,1f);
 			yield return 0;
-		}
-		
+			PollSkip();
+		}
+	}
+	
+	private void LoadCurrentStage(){
 		if(Game.gameMode==GameMode.Arcade){
 			Game.LoadStage("ArcadeGame");
 		}else{
